TelbezoOltClearAllowedLinksUtil can be created without an OLT connection, yet sending in that state passes the missing connection on and fails without naming the real mistake. Both Send and TrySend should stop at once with an invalid-operation error that says no connection is set and how to supply one. The public documentation should state this requirement, so a setup error is not mistaken for a device fault.

The parameterless constructor chains to the other one with a null OltCommunication, and ReInitializeOltConnection stores whatever it receives in the field. An instance without a connection is therefore a legal state, and null can also arrive through the public constructor or a later ReInitializeOltConnection call. TrySend never looks at that state: it builds a TelbezoOltClearAllowedLinksRequest and passes the field straight to its TrySend. What comes out is decided further down, probably as a null reference or a general send failure, and neither points at the forgotten setup step.

I want the check in TrySend, before the request is created. Send is only TrySend followed by ThrowErrorExceptions, so one check covers both entry points and the text cannot drift between them. Rejecting null in ReInitializeOltConnection looks tempting, but the parameterless constructor reaches that method with null, so it would break construction without a connection. The object has to remain constructible first and connectable later; only sending needs the connection.

The choice of exception deserves some thought, because a method named TrySend suggests that failures come back in the result. A SendResult describes an attempt to talk to the OLT, and here no attempt can take place. Calling it without a connection is a mistake in the calling code, so InvalidOperationException fits better than a MessageException, which Send documents for errors while sending or receiving. The trade-off is that a caller who inspects only the result of TrySend now meets an exception in this state. I accept that and document it on both methods. Whether any caller relies on the present outcome for a null connection still has to be checked.

Take new TelbezoOltClearAllowedLinksUtil() followed directly by TrySend(). Under the present lines, request.TrySend receives null and the caller gets whatever that call makes of it. Under the new lines, InvalidOperationException is thrown first, saying that the OLT allowed links list cannot be cleared because no OLT connection is set, and naming the constructor and ReInitializeOltConnection as remedies. If ReInitializeOltConnection is given a real connection in between, the check passes and the same request goes out on that connection, with its result returned as it is today.

Tests should pin down that the parameterless constructor still succeeds, that Send and TrySend both throw InvalidOperationException on such an instance, and that the message mentions ReInitializeOltConnection. Another case should set a connection and then replace it with null, since that returns the object to the unusable state. The check covers only a missing connection: one that is present but closed or faulty still goes to the request and is handled there. The comments on the parameterless constructor and ReInitializeOltConnection should spell out the requirement too, because that is where a caller decides whether to supply a connection.

@@ -36,6 +36,12 @@
 			ReInitializeOltConnection(olt);
 		}
 
+		/// <summary>
+		/// Initialize the message without a connection.
+		/// </summary>
+		/// <remarks>
+		/// Call ReInitializeOltConnection before Send or TrySend; both throw an InvalidOperationException until then.
+		/// </remarks>
 		public TelbezoOltClearAllowedLinksUtil()
 			: this((OltCommunication) null)
 		{
@@ -44,6 +50,10 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Set the connection used by later calls to Send and TrySend.
+		/// </summary>
+		/// <param name="olt">The connection to use. With null, the message cannot be sent until another one is set.</param>
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
 			this.olt = olt;
@@ -55,16 +65,29 @@
 		/// Expect special serial communications handling for certain OLT commands; this method will handle them immediately and automatically.
 		/// </remarks>
 		/// <exception cref="MessageException">A type of MessageException if the OLT experiences an error sending or receiving.</exception>
+		/// <exception cref="InvalidOperationException">If no OLT connection has been set.</exception>
 		public void Send()
 		{
 			TrySend().ThrowErrorExceptions();
 		}
 
 		/// <summary>
+		/// Send the message and return the outcome of the attempt.
+		/// </summary>
+		/// <remarks>
 		/// The request has no fields, so there is nothing to copy back from the response.
-		/// </summary>
+		/// A missing connection is a usage error, not a failed attempt, so it is thrown and not returned.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">If no OLT connection has been set.</exception>
 		public TelbezoOltClearAllowedLinksRequest.SendResult TrySend()
 		{
+			if (olt == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot clear the OLT allowed links list because no OLT connection is set. " +
+					"Pass a connection to the constructor or call ReInitializeOltConnection before sending.");
+			}
+
 			var request = new TelbezoOltClearAllowedLinksRequest();
 
 			var result = request.TrySend(olt);
